Of the 23 answer kinds a QPAns can have, only five can be asked for directly with a yes or no property: Fl, Int, Fa, Equation and GiveUp. For the others, such as Choice, Complex or Intervals, code has to fall back on a type test, even when it does not need the payload. Every kind should offer the same simple check, following the naming already in use, and it should be clear which check covers an answer known by its second name. The existing five checks, the tag values and the second names must stay as they are.

QPAns carries an integer _tag, and the opening comment says the kinds are numbered 0 to 22 without gaps. That makes 23 kinds. The same comment says an answer's kind is tested by comparing _tag with the constants, but only IsFl, IsInt, IsFa, IsEquation and IsGiveUp do that. The remaining 18 kinds have a tag and no property that reads it, so the set of checks is partial for no reason the code gives.

The gap matters because callers ask this question in both forms. The graph rendering code reads IsEquation on an answer, while the question views write type patterns such as a test for QPAns.Complex. The pattern is right when the payload is wanted, because it binds the typed value. When only the kind matters it is a detour, and someone who knows IsEquation would reasonably expect IsIntervals or IsChoice to exist too.

I want the missing properties to have exactly the shape of the present ones: a public bool whose body compares _tag with one constant from Tags. One alternative is a single method that takes a tag number. It would be shorter, but it would accept any integer, including the negative tags that no answer carries, and it would leave two styles side by side. Properties keep each question tied to a real kind and let the compiler catch a misspelt one.

Another alternative is broader questions, such as whether an answer is any sort of list or any sort of matrix. I am leaving those out. Which kinds belong to such a family is a decision for the code that needs it, and a wrong grouping would be harder to undo than a missing one. One property per kind carries no such judgement.

Naming needs some care because many kinds have a second name. The comment on the aliases already says that a test on either name matches the same answers, with DoubleAns and Fl both 0. Adding a property for each alias would give two spellings of one comparison and suggest a distinction that does not exist. So the properties follow the first group only, and each new one says in its summary which second name it also covers. This helps most where the names mislead: FaMatAns is the same tag as MatFl, so its check is IsMatFl, while MatAns belongs to IsMatFormulas. Complex and Choices have no second name, and their summaries say so.

Take an answer tagged Tags.Choice. Today IsFl, IsInt, IsFa, IsEquation and IsGiveUp are all false for it, so the properties only tell me what it is not. With the new ones IsChoice is true, the other 22 are false, and the result is the same if I think of the answer as MCfAns. For an answer made with QPAns.NewInt(7), IsInt should be true as it is now, and every new property should be false because each compares with a different tag.

Existing callers should notice nothing, since the five present properties keep their bodies and no constant changes. Two things still have to be checked. QPAns is a partial class, so no other part of it may already declare one of these names; the compiler would report that at once. If anything walks the public properties of an answer by reflection, it would now meet 18 more booleans. That is probably not the case, and five such booleans are there already, but it deserves a search.

A test should build one answer of each kind and assert that exactly one of the 23 properties is true, and that it is the one named after the kind. That pins down both likely slips in a row of near-identical lines: a property compared with its neighbour's tag, and a kind left out. I place the new properties in tag order among the old ones, so that a gap is also easy to spot by reading, and the opening comment states the rule for whoever adds the next kind.

@@ -2,6 +2,8 @@
  * Gives each answer kind an integer tag and tests an answer's kind by comparing its _tag with
  * these constants. The first group numbers the kinds 0 to 22 without gaps. The second group maps
  * other answer names onto those values, so several names share one number.
+ * Each kind of the first group has one Is property below, in tag order; a new kind needs both a
+ * tag and an Is property.
  */
 namespace Questions
 {
@@ -42,6 +44,9 @@
             /// Aliases equal their targets, so DoubleAns and Fl are both 0. A C# switch listing
             /// both names as case labels will not compile, and a test on either name matches the
             /// same answers.
+            /// The Is properties of QPAns are named after the first group only: an answer known as
+            /// FaMatAns is tested with IsMatFl, and one known as MatAns with IsMatFormulas. The
+            /// summary of such a property gives the second name it covers.
             /// </summary>
             public const int DoubleAns = Fl;
             public const int IntAns = Int;
@@ -79,8 +84,44 @@
 
         public bool IsFl => _tag == Tags.Fl;
         public bool IsInt => _tag == Tags.Int;
+        /// <summary>This kind has no second name in Tags.</summary>
+        public bool IsComplex => _tag == Tags.Complex;
+        /// <summary>Also the test for Tags.MCfAns.</summary>
+        public bool IsChoice => _tag == Tags.Choice;
+        /// <summary>This kind has no second name in Tags.</summary>
+        public bool IsChoices => _tag == Tags.Choices;
+        /// <summary>Also the test for Tags.OrderAns.</summary>
+        public bool IsOrder => _tag == Tags.Order;
+        /// <summary>Also the test for Tags.StringAns.</summary>
+        public bool IsStr => _tag == Tags.Str;
+        /// <summary>Also the test for Tags.FaMatAns.</summary>
+        public bool IsMatFl => _tag == Tags.MatFl;
+        /// <summary>Also the test for Tags.MatAns.</summary>
+        public bool IsMatFormulas => _tag == Tags.MatFormulas;
+        /// <summary>Also the test for Tags.FcCoordsAns.</summary>
+        public bool IsCoords => _tag == Tags.Coords;
         public bool IsFa => _tag == Tags.Fa;
         public bool IsEquation => _tag == Tags.Equation;
+        /// <summary>Also the test for Tags.FcAns.</summary>
+        public bool IsFaList => _tag == Tags.FaList;
+        /// <summary>Also the test for Tags.FsAns.</summary>
+        public bool IsFlList => _tag == Tags.FlList;
+        /// <summary>Also the test for Tags.SetAns.</summary>
+        public bool IsListMatFl => _tag == Tags.ListMatFl;
+        /// <summary>Also the test for Tags.SetMatAns.</summary>
+        public bool IsListMatFa => _tag == Tags.ListMatFa;
+        /// <summary>Also the test for Tags.FcPlaneAns.</summary>
+        public bool IsListCoordsFl => _tag == Tags.ListCoordsFl;
+        /// <summary>Also the test for Tags.SetCoordsAns.</summary>
+        public bool IsListCoordsFa => _tag == Tags.ListCoordsFa;
+        /// <summary>Also the test for Tags.FsFsAns.</summary>
+        public bool IsComplexList => _tag == Tags.ComplexList;
+        /// <summary>Also the test for Tags.IntervalsAns.</summary>
+        public bool IsIntervals => _tag == Tags.Intervals;
+        /// <summary>Also the test for Tags.TransformationAns.</summary>
+        public bool IsMap => _tag == Tags.Map;
+        /// <summary>Also the test for Tags.FtfAns.</summary>
+        public bool IsRatio => _tag == Tags.Ratio;
         public bool IsGiveUp => _tag == Tags.GiveUp;
     }
 }
